A slip in a level's script goes unnoticed until someone plays that far. Writing the level scripts should fail if a script:
- shows a dialogue line the level doesn't have
- has a dialogue line whose text isn't among the script scene's own texts
- gives a count, time or strength that isn't a plain number above zero
- never waits for the player's first use of something
- doesn't finish with the end of the level
- starts an alarm loop, spawning, shaking, arena mode or the mob and never stops it afterwards

One error should list every mistake across all levels, with no script written. Correct scripts must be written exactly as now.

WriteData goes straight into its loop over Scripts and builds a BinaryGameScript for each level. Nothing before that loop looks at whether a level's steps make sense. A script is an array of pairs, a method and a string, so the compiler guards the method names and nothing else. Whatever sits in the string is accepted, and the order of the steps is accepted too.

The weakest link is between a script and its dialogue. Dialogues holds an array per level, and a ShowDialogue step refers to an entry only by its position, written as a string. Lab has three entries, so the usable values are "0", "1" and "2". If somebody deletes a line from that array, the positions after it shift and the last one points past the end, yet the build is still happy. The mistake probably shows only when a player reaches that step.

The second link is from a dialogue entry to its words. An entry holds a key such as "<StreetKoby>", and Texts holds keys and texts alternately in one flat array. A misspelt key is a perfectly good string, so today it passes through, and the player probably gets the raw key instead of the sentence.

The remaining rules are about the steps themselves. Some methods carry an amount, and that amount should be a number. Some methods switch something on, and a level that never switches it off again is almost certainly an oversight. The class summary also promises that each script waits for the player's first use of something, and nothing holds a new script to that promise.

I put the check in WriteData because that is the moment when the tables turn into data, and it runs without anyone playing. Checking each step as the game executes it would be later and would again depend on reaching it. Checking inside the existing loop, level by level, is tempting but worse: a mistake in the last level would surface after the earlier ones had already been processed. So I gather the mistakes of all levels first and throw before the loop starts.

I considered replacing the positions with the dialogue keys and resolving them while writing. That would remove one class of slip, but it would alter the tables themselves, which other code may read, and it would do nothing for amounts or for things left running. A check leaves every table and the written data as they are, and covers the other slips too.

Mistakes is an iterator that yields one sentence per problem, so WriteData can join them into a single InvalidOperationException. Someone who has just reworked a level sees everything at once instead of fixing one thing per run. Each message about a step gives the level, the step's index counted from zero like the dialogue positions, and the method with its value. That is enough to find the pair in the table.

Take a Lab script whose step 7 is ShowDialogue with "3". Under the present lines WriteData enters the loop and raises no objection. Under the new lines IsPosition parses 3, compares it with the array length 3, and returns false because 3 < 3 does not hold. The message then reads: Lab step 7 (ShowDialogue "3") names none of the level's 3 dialogue lines. With "2" the comparison is 2 < 3 and nothing is reported. Yard has an empty array, so any ShowDialogue there is refused, which is right.

For amounts, take SetShakeAmplitude. The value "0.5" parses under the invariant culture with only a decimal point allowed, so it passes on any machine regardless of its regional settings. The value "0,5" fails to parse and is reported as needing a number above zero, as are "0", "-1" and an empty string. At present none of these meets any objection before the loop. I don't insist on whole numbers for counts such as TakeMedkits, because one rule for all amounts is easier to keep true, and the cost is that "0.5" medkits would get through.

The pairs need some care. A start must be followed by its stop somewhere later, so a stop that comes only before the start does not count. For PlayLoop the stop must also name the same loop, because stopping another one leaves the first playing. The other pairs can't compare values, since ArenaOn carries an amount that ArenaOff has no reason to repeat. I deliberately don't complain about a stop without a start: it does no harm as tidying up, and spawning may have been set going by another kind of step.

Two comments have to follow. Dialogues should say that steps refer to its entries by position and that the words belong in Texts, and Texts should say that it alternates keys and texts. The program gathers these Texts together with those of other scenes, so a dialogue key defined in another scene's list would probably still resolve in play, but the check will refuse it. I accept that, because a level's lines belong beside its script. The call in the data-writing code takes no arguments and uses no result, so it stays as it is when the scripts are sound.

The first thing a test should pin down is that WriteData completes with the three levels as they stand, because a rule that is too strict would stop data from being written at all. Beyond that, it is worth covering the boundary of the dialogue positions, a decimal amount under a culture that uses a comma, a loop stopped under another name, and a stop placed before its start. A script with two mistakes should produce both messages in one exception, with no level's data written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +13,7 @@
     /// Level scripts and the objects their steps name in the level scenes. Each level's script starts with
     /// steps that change nothing the player sees and then waits for the player's first use of something (the Lab's
     /// terminal, the Street's lift, the Yard's start post), so a level nobody plays through stays as its scene built it.
+    /// <see cref="WriteData"/> refuses scripts with mistakes that would otherwise show only in play.
     /// </summary>
     public static class ScriptScene
     {
@@ -61,11 +63,29 @@
 
         static readonly Dictionary<string, (M, string)[]> Scripts = new Dictionary<string, (M, string)[]> { { "Lab", Lab }, { "Street", Street }, { "Yard", Yard } };
 
+        /// <summary>
+        /// Each level's dialogue lines: who speaks and the key of the words in <see cref="Texts"/>. A ShowDialogue step
+        /// names a line by its position here, counted from zero.
+        /// </summary>
         static readonly Dictionary<string, (Actor, string)[]> Dialogues = new Dictionary<string, (Actor, string)[]>
         {
             { "Lab", new[] { (Actor.DrHiggs, "<LabHiggs>"), (Actor.SarahClean, "<LabSarah1>"), (Actor.SarahDirtAgressive, "<LabSarah2>") } },
             { "Street", new[] { (Actor.KobyParker, "<StreetKoby>"), (Actor.BrianJones, "<StreetBrian>") } },
             { "Yard", new (Actor, string)[0] },
+        };
+
+        /// <summary>The steps whose value is an amount: a count, a time or a strength.</summary>
+        static readonly HashSet<M> Amounts = new HashSet<M>
+        {
+            M.TakeMedkits, M.TakeGrenades, M.TakeBatteries, M.TakeHeavyAmmo, M.SetFragGoal, M.SetTimerGoal,
+            M.WaitForTimer, M.SetShakeAmplitude, M.Shake, M.ArenaOn,
+        };
+
+        /// <summary>The steps that start something lasting, each with the step that must stop it later in the script.</summary>
+        static readonly Dictionary<M, M> Stops = new Dictionary<M, M>
+        {
+            { M.PlayLoop, M.StopLoop }, { M.StartSpawn, M.StopSpawn }, { M.StartShake, M.StopShake },
+            { M.ArenaOn, M.ArenaOff }, { M.EnableMob, M.DisableMob },
         };
 
         static AudioClip s_Bell, s_AlarmIntro, s_AlarmLoop, s_AlarmOut, s_DoorMove, s_DoorStop;
@@ -236,9 +256,56 @@
             EnemyPrefabs.BarricadeParts(Target("YardBarricade", position, new Vector3(4f, 3f, 4f)));
         }
 
-        /// <summary>Writes each level's script (BinaryData/Lab, Street, Yard), encrypted as ScriptEditor reads it.</summary>
+        /// <summary>Whether a step's value is the position of one of so many dialogue lines.</summary>
+        static bool IsPosition(string value, int count)
+        {
+            int position;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position < count;
+        }
+
+        /// <summary>Whether a step's value is a plain number above zero, with a point for decimals ("0.5").</summary>
+        static bool IsAmount(string value)
+        {
+            float amount;
+            return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount > 0f;
+        }
+
+        /// <summary>The mistakes in a level's script and dialogue, a sentence each; steps are counted from zero.</summary>
+        static IEnumerable<string> Mistakes(string level)
+        {
+            var steps = Scripts[level];
+            var lines = Dialogues[level];
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var (method, value) = steps[i];
+                var step = level + " step " + i + " (" + method + " \"" + value + "\")";
+                if (method == M.ShowDialogue && !IsPosition(value, lines.Length))
+                    yield return step + " names none of the level's " + lines.Length + " dialogue lines";
+                if (Amounts.Contains(method) && !IsAmount(value))
+                    yield return step + " needs a number above zero";
+                // Only loops are stopped by name; the other stops have no value to compare.
+                if (Stops.TryGetValue(method, out var stop)
+                    && !steps.Skip(i + 1).Any(s => s.Item1 == stop && (stop != M.StopLoop || s.Item2 == value)))
+                    yield return step + " has no matching " + stop + " after it";
+            }
+            if (!steps.Any(s => s.Item1 == M.WaitForAction))
+                yield return level + " never waits for the player's first use of something";
+            if (steps.LastOrDefault().Item1 != M.EndOfLevel)
+                yield return level + " does not finish with " + M.EndOfLevel;
+            var keys = new HashSet<string>(Texts.Where((text, i) => i % 2 == 0));
+            foreach (var line in lines.Where(l => !keys.Contains(l.Item2)))
+                yield return level + " dialogue line " + line.Item2 + " has no text";
+        }
+
+        /// <summary>
+        /// Writes each level's script (BinaryData/Lab, Street, Yard), encrypted as ScriptEditor reads it. Throws with all
+        /// the mistakes found, before anything is written, if any level has one.
+        /// </summary>
         public static void WriteData()
         {
+            var mistakes = Scripts.Keys.SelectMany(name => Mistakes(name)).ToList();
+            if (mistakes.Count > 0)
+                throw new System.InvalidOperationException("Mistakes in the level scripts: " + string.Join("; ", mistakes));
             foreach (var level in Scripts)
             {
                 var script = new BinaryGameScript();
@@ -248,6 +315,7 @@
             }
         }
 
+        /// <summary>Keys and their texts in turn; the words of every line in <see cref="Dialogues"/> belong here.</summary>
         internal static readonly string[] Texts =
         {
             "<UseTerminal>", "Use the terminal", "<StartWaves>", "Start the waves", "<DropContainer>", "Drop the container",
